On the tour settings wizard page, whether Finish is available does not reliably match what is entered. Editing an expression can enable it although the caption is blank or no route profile has been chosen, and a first visit never checks the expressions at all. After a blank caption is corrected, Finish stays off until the box loses focus, and only the first faulty expression is checked. Finish should be available exactly when caption, profile and all eight expressions are acceptable, on first and later visits, including once the profiles have loaded. Every faulty expression should be checked together.

The page decides in several places whether Finish is available, and they do not ask the same question. The handler shared by the expression editors, AfterValidating, sets CanFinish to _Binders.All(x => x.Valid) and looks at nothing else. The page check that runs when the caption box is left also needs a route profile and, probably, a caption. Whichever of the two ran last wins, so the button reflects the order of the user's actions and not the state of the page.

Take a caption of three spaces, a chosen profile and eight valid expressions. Leaving the caption box runs the page check, which presumably turns the blank text down and leaves CanFinish false. The user then goes to edtRhythm and enters another valid number. AfterValidating finds all eight binders valid and sets CanFinish to true, with the caption still blank. With one shared rule the same steps end in false, because the caption is part of the question each time.

The reverse case is just as awkward. With the caption blank and Finish off, the user types "Plan 2". At present only the Leave event of txtCaption is wired, so nothing happens while the text changes, and Finish stays off until focus moves elsewhere. A disabled button cannot take the focus by being clicked, so the user has to tab or click into another field first. If the rule is asked on TextChanged too, Finish comes on at the letter "P", provided the profile and the expressions are in order.

The activation code has its own gap. When _Binders already exists, the editors are bound again and Validate is called on them. When it is null, the editors are bound and get their handlers, but no Validate call follows. On a first visit CanFinish therefore keeps whatever value it had until some event happens to set it, and an unacceptable expression in the settings goes unremarked until the user touches something.

Even the later visits do not check everything. _Binders.All(x => x.Validate()) stops at the first binder that returns false, so the ones behind it keep the stored state of a fresh binding. The page check has the same trait through Any. If the number of weeks and the score are both wrong, only edtNumberOfWeeks is validated, since it comes first in the list. The user corrects it, tries again and only then learns about edtScore. A binder that has never been validated probably also reports itself as valid, which would mislead AfterValidating.

Last, the route profiles arrive after an await. Until the combo has been filled there is no selected item on a first visit, and the page cannot be completed. Once SelectedIndex has been assigned, nothing recomputes CanFinish, so if some event switched it off during loading it stays off with every input in order. The end of the activation handler is the natural place to ask again.

My answer is one private method, UpdateCanFinish, that holds the whole rule: the binders exist, the caption is not blank, the selected item is a string pair, and every binder reports Valid. AfterValidating, the caption's text change, the end of binding and the end of profile loading all call it. It only reads state, so it is cheap enough to run on every keystroke, and it changes nothing in the working copy.

I considered calling ValidatePage from all those places instead. That method also writes into the working copy, such as the mode and the route profile, and runs Validate on the binders. If validating raises AfterValidating, as I expect, calling it from that handler would recurse. Calling it on each keystroke would evaluate eight expressions per letter. So ValidatePage stays the full check for leaving a field and probably for completing the page, while UpdateCanFinish is the light question about the present state.

For the activation code I could add a Validate call to the branch for the first visit and leave the two copies of the binding side by side. That is how the two can drift apart, though: the same eight bindings are written twice and only one copy ends in validation. I prefer to let the null case create the list and attach the handlers, and then have one binding sequence for every visit, followed by one validation. The expressions, formats and order of the editors stay as they are.

I do not fold the bindings into a loop or a helper, because each call takes a different expression with its own format, and a helper would have to commit to a parameter type for the expressions that I would first have to check. Attaching the handlers is uniform, so a foreach over the eight editors is enough there. It now happens before the first binding instead of after each one. If binding itself raises the event, the handler may see a partly filled list for a moment, which already applies to later visits, and the explicit UpdateCanFinish at the end settles the result.

Two timing details matter. Setting the caption text during activation probably happens before the binders exist, so the text handler can run while _Binders is null, and the rule has to answer false then and not fail. Also, validation during a first visit finishes before the profiles are there, so UpdateCanFinish gives false at that point and the call after SelectedIndex gives the real answer. On a later visit the combo probably still holds its earlier list, so Finish may already be on while the list is refreshed.

For running every binder I use ForEach during activation, where the individual results do not matter, and Count in the page check, where they do. Count over the failing binders has to visit all of them, whereas Any may stop early. With weeks and score both wrong, Any gives hasErr true after one call to Validate, while Count gives 2 after all eight calls, and hasErr is true as well. The outcome of the check is the same, but both editors now have a current state and can show their errors. A comment should say why Any is not used, since Count compared with zero invites that simplification.

There is one visible consequence beyond the button. If the settings hold a faulty expression on the first visit, its error now probably shows as soon as the page opens, as it can on a later visit. I think that is right, because otherwise Finish would be off with no sign of the reason. I leave CanNext alone: the page check sets it to false and nothing here argues for anything else. I still have to check that the wizard tolerates CanFinish being set when the profiles arrive after the user has gone to another page.

A test should pin down the rule through the page's own events. With a blank caption, a valid edit in any editor must leave CanFinish false, and typing one visible character must turn it on without leaving the box. A first activation with a faulty score must end with CanFinish false, and one with good settings must end with it true once the profiles are loaded. With two faulty expressions, one page check must leave both binders invalid. Activating twice and raising one validation should run the handler only once.

@@ -140,57 +140,36 @@
 			// AfterValidating handlers are attached once per page instance. On later activations
 			// the editors are bound again to the new copy and filter row and then revalidated, so
 			// no handler is attached twice.
-			if (_Binders != null)
+			if (_Binders == null)
 			{
-				_Binders.Clear();
-				edtNumberOfWeeks.SetScriptingExpression(PlanSettings.NumberOfWeeks, _Row, _Row.DataSource, fmtInt);
-				_Binders.Add(edtNumberOfWeeks.Binder);
-				edtVisitsPerWeek.SetScriptingExpression(PlanSettings.NumberOfVisitsPerWeek, _Row, _Row.DataSource, fmtInt);
-				_Binders.Add(edtVisitsPerWeek.Binder);
-				edtRhythm.SetScriptingExpression(PlanSettings.VisitRhythmInWeeks, _Row, _Row.DataSource, fmtInt);
-				_Binders.Add(edtRhythm.Binder);
-				edtImproveDailyWorkloadBalance.SetScriptingExpression(PlanSettings.ImproveDailyWorkloadBalance, _Row, _Row.DataSource, fmtBool);
-				_Binders.Add(edtImproveDailyWorkloadBalance.Binder);
-				edtWeeklyWorkingHours.SetScriptingExpression(PlanSettings.WeeklyWorkload, _Row, _Row.DataSource, fmtHours);
-				_Binders.Add(edtWeeklyWorkingHours.Binder);
-				edtMaximumOvernightStaysPerWeek.SetScriptingExpression(PlanSettings.MaximumOvernightStaysPerWeek, _Row, _Row.DataSource, fmtInt);
-				_Binders.Add(edtMaximumOvernightStaysPerWeek.Binder);
-				edtServiceTime.SetScriptingExpression(PlanSettings.ServiceTime, _Row, _Row.DataSource, fmtHours);
-				_Binders.Add(edtServiceTime.Binder);
-				edtScore.SetScriptingExpression(PlanSettings.Score, _Row, _Row.DataSource, fmtDouble);
-				_Binders.Add(edtScore.Binder);
-				_Binders.All(x => x.Validate());
+				_Binders = new List<ScriptingExpressionTextDataBinder>();
+				foreach (var editor in new[] { edtNumberOfWeeks, edtVisitsPerWeek, edtRhythm, edtImproveDailyWorkloadBalance,
+					edtWeeklyWorkingHours, edtMaximumOvernightStaysPerWeek, edtServiceTime, edtScore })
+				{
+					editor.AfterValidating += AfterValidating;
+				}
 			}
-			else
-			{
-				// First activation: the list is created and each editor gets the AfterValidating
-				// handler together with its binding.
-				_Binders = new List<ScriptingExpressionTextDataBinder>();
-				edtNumberOfWeeks.SetScriptingExpression(PlanSettings.NumberOfWeeks, _Row, _Row.DataSource, fmtInt);
-				edtNumberOfWeeks.AfterValidating += AfterValidating;
-				_Binders.Add(edtNumberOfWeeks.Binder);
-				edtVisitsPerWeek.SetScriptingExpression(PlanSettings.NumberOfVisitsPerWeek, _Row, _Row.DataSource, fmtInt);
-				edtVisitsPerWeek.AfterValidating += AfterValidating;
-				_Binders.Add(edtVisitsPerWeek.Binder);
-				edtRhythm.SetScriptingExpression(PlanSettings.VisitRhythmInWeeks, _Row, _Row.DataSource, fmtInt);
-				edtRhythm.AfterValidating += AfterValidating;
-				_Binders.Add(edtRhythm.Binder);
-				edtImproveDailyWorkloadBalance.SetScriptingExpression(PlanSettings.ImproveDailyWorkloadBalance, _Row, _Row.DataSource, fmtBool);
-				edtImproveDailyWorkloadBalance.AfterValidating += AfterValidating;
-				_Binders.Add(edtImproveDailyWorkloadBalance.Binder);
-				edtWeeklyWorkingHours.SetScriptingExpression(PlanSettings.WeeklyWorkload, _Row, _Row.DataSource, fmtHours);
-				edtWeeklyWorkingHours.AfterValidating += AfterValidating;
-				_Binders.Add(edtWeeklyWorkingHours.Binder);
-				edtMaximumOvernightStaysPerWeek.SetScriptingExpression(PlanSettings.MaximumOvernightStaysPerWeek, _Row, _Row.DataSource, fmtInt);
-				edtMaximumOvernightStaysPerWeek.AfterValidating += AfterValidating;
-				_Binders.Add(edtMaximumOvernightStaysPerWeek.Binder);
-				edtServiceTime.SetScriptingExpression(PlanSettings.ServiceTime, _Row, _Row.DataSource, fmtHours);
-				edtServiceTime.AfterValidating += AfterValidating;
-				_Binders.Add(edtServiceTime.Binder);
-				edtScore.SetScriptingExpression(PlanSettings.Score, _Row, _Row.DataSource, fmtDouble);
-				edtScore.AfterValidating += AfterValidating;
-				_Binders.Add(edtScore.Binder);
-			}
+			_Binders.Clear();
+			edtNumberOfWeeks.SetScriptingExpression(PlanSettings.NumberOfWeeks, _Row, _Row.DataSource, fmtInt);
+			_Binders.Add(edtNumberOfWeeks.Binder);
+			edtVisitsPerWeek.SetScriptingExpression(PlanSettings.NumberOfVisitsPerWeek, _Row, _Row.DataSource, fmtInt);
+			_Binders.Add(edtVisitsPerWeek.Binder);
+			edtRhythm.SetScriptingExpression(PlanSettings.VisitRhythmInWeeks, _Row, _Row.DataSource, fmtInt);
+			_Binders.Add(edtRhythm.Binder);
+			edtImproveDailyWorkloadBalance.SetScriptingExpression(PlanSettings.ImproveDailyWorkloadBalance, _Row, _Row.DataSource, fmtBool);
+			_Binders.Add(edtImproveDailyWorkloadBalance.Binder);
+			edtWeeklyWorkingHours.SetScriptingExpression(PlanSettings.WeeklyWorkload, _Row, _Row.DataSource, fmtHours);
+			_Binders.Add(edtWeeklyWorkingHours.Binder);
+			edtMaximumOvernightStaysPerWeek.SetScriptingExpression(PlanSettings.MaximumOvernightStaysPerWeek, _Row, _Row.DataSource, fmtInt);
+			_Binders.Add(edtMaximumOvernightStaysPerWeek.Binder);
+			edtServiceTime.SetScriptingExpression(PlanSettings.ServiceTime, _Row, _Row.DataSource, fmtHours);
+			_Binders.Add(edtServiceTime.Binder);
+			edtScore.SetScriptingExpression(PlanSettings.Score, _Row, _Row.DataSource, fmtDouble);
+			_Binders.Add(edtScore.Binder);
+			// First and later activations alike validate every binder, without stopping at the
+			// first invalid one.
+			_Binders.ForEach(x => x.Validate());
+			UpdateCanFinish();
 
 
 			// If the lookup is still running, the handler returns to the wizard at this await, and
@@ -207,15 +186,30 @@
 			cmbProfile.DataSource = profiles;
 			cmbProfile.DisplayMember = "Value";
 			cmbProfile.SelectedIndex = selectedIndex;
-		}
-
-		/// <summary>
-		/// Shared by all eight editors. Finish is enabled only while every binder reports Valid,
-		/// which reads the stored state without validating again.
+			// Until here a first activation had no selected profile, which kept Finish disabled.
+			UpdateCanFinish();
+		}
+
+		/// <summary>
+		/// Shared by all eight editors.
 		/// </summary>
 		private void AfterValidating(object sender, CancelEventArgs e)
 		{
-			this.CanFinish = _Binders.All(x => x.Valid);
+			UpdateCanFinish();
+		}
+
+		/// <summary>
+		/// Finish is enabled only while the caption is not blank, a route profile is selected and
+		/// every binder reports Valid. This reads the stored state without validating again and
+		/// leaves the working copy untouched.
+		/// </summary>
+		private void UpdateCanFinish()
+		{
+			// The caption is first set before the binders exist.
+			CanFinish = _Binders != null
+				&& !string.IsNullOrWhiteSpace(txtCaption.Text)
+				&& cmbProfile.SelectedItem is KeyValuePair<string, string>
+				&& _Binders.All(x => x.Valid);
 		}
 
 		/// <summary>
@@ -235,11 +229,9 @@
 			plan.Mode = (TourPlanMode)cmbMode.SelectedIndex;
 			if (cmbProfile.SelectedItem is KeyValuePair<string, string> prof) plan.RouteProfile = prof.Key;
 			else return false;
-			bool hasErr = false;
-
-			// Any stops at the first binder whose Validate returns false, so hasErr becomes true
-			// as soon as one binder fails.
-			hasErr = _Binders.Any(x => !x.Validate());
+			// Count, unlike Any, runs Validate on every binder, so no invalid editor is skipped
+			// behind the first one.
+			bool hasErr = _Binders.Count(x => !x.Validate()) > 0;
 			if (cmbProfile.SelectedItem == null) return false;
 			CanNext = false;
 			CanFinish = !hasErr;
@@ -282,6 +274,14 @@
 		private void txtCaption_Leave(object sender, EventArgs e)
 		{
 			ValidatePage();
+		}
+
+		/// <summary>
+		/// Keeps Finish in step while the caption is typed, before the box loses the focus.
+		/// </summary>
+		private void txtCaption_TextChanged(object sender, EventArgs e)
+		{
+			UpdateCanFinish();
 		}
 
 		/// <summary>
@@ -375,6 +375,7 @@
 			// 
 			resources.ApplyResources(this.txtCaption, "txtCaption");
 			this.txtCaption.Name = "txtCaption";
+			this.txtCaption.TextChanged += new System.EventHandler(this.txtCaption_TextChanged);
 			this.txtCaption.Leave += new System.EventHandler(this.txtCaption_Leave);
 			// 
 			// label1
